Loading an image source gives no sign of how it went. The picture that was obtained is thrown away, and a failed load looks exactly like a successful one. Code holding a source should be able to tell, after loading, whether it worked, get the image if it did and learn the reason if it did not. Loading must still never throw to its caller.

Load in SilverImageSource calls LoadSafe, puts the result in a local variable, throws InvalidOperationException if that is null, and then catches every Exception in an empty block. The method is void, so nothing survives the call: the image goes out of scope on success, and the exception disappears on failure. Whoever calls Load cannot distinguish the two cases, and cannot reach the picture even when LoadSafe produces one. That makes the call pointless for anything that wants to display the result or fall back to something else.

I want to keep the outcome on the source itself, as three read-only properties: LoadedImage, LoadError and IsLoaded. Letting the exception escape would be simpler, but Load deliberately returns normally and its summary says so, so callers may depend on that. Changing the return type to bool or Image would also work for one caller, but Load is internal and virtual, so any override would have to change with it, and the failure reason would still be lost. Properties with private setters leave the signature alone and give later readers of the source the same answer.

Two example inputs show the difference. If LoadSafe returns a 40 by 30 bitmap, Load today returns and the bitmap is unreachable; afterwards LoadedImage is that bitmap, IsLoaded is true and LoadError is null. If LoadSafe returns null, Load today returns in just the same way; afterwards LoadedImage is null, IsLoaded is false and LoadError holds the InvalidOperationException. Its text currently reads "Image could be loaded from specified source.", which says the opposite of what happened. Nobody can see it while it is swallowed, but it becomes readable now, so I correct it to "could not be loaded".

Repeated calls need care. A source that loads once and then fails must not keep offering the old picture beside a new error, so Load clears both values before it tries again. Before the first call both are null, which means IsLoaded being false does not by itself indicate a failure; LoadError does, and the comments should say that. Image is disposable, and a caller may still be drawing an earlier one when Load runs again, so the source does not dispose anything and the property comment leaves that to the user of the image. The summary on Load also has to mention that the exception is recorded, since "caught here and not rethrown" alone would be incomplete.

TableView fills in size, stretch and ImageUrl on the SilverImage objects it builds, and none of that touches these members. An override of Load that does not call the base would leave the properties at null; whether one exists still has to be checked. Tests should use small subclasses whose LoadSafe returns an image, returns null, or throws, and pin down the three properties in each case, that the recorded exception is the very one thrown, that Load never throws, and that success followed by failure clears the image and the reverse clears the error.

@@ -38,26 +38,50 @@
     }
     public abstract class SilverImageSource
     {
+        /// <summary>
+        /// The image obtained by the most recent Load, or null if there is none.
+        /// The source never disposes it; that is left to whoever uses the image.
+        /// </summary>
+        public Image LoadedImage { get; private set; }
+
+        /// <summary>
+        /// Why the most recent Load failed, or null if it succeeded or Load has not run yet.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// True once Load has obtained an image. False both before the first Load and after
+        /// a failed one; LoadError tells the two apart.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return LoadedImage != null; }
+        }
+
         public SilverImageSource()
         {
 
         }
         /// <summary>
         /// The InvalidOperationException for a null image and any exception from LoadSafe are
-        /// caught here and not rethrown, so Load returns normally.
+        /// caught here and not rethrown, so Load returns normally. The outcome is kept in
+        /// LoadedImage and LoadError, and each call replaces the outcome of the one before.
         /// </summary>
         internal virtual void Load()
         {
+            LoadedImage = null;
+            LoadError = null;
             try
             {
                 var image = LoadSafe();
                 if (image == null)
-                    throw new InvalidOperationException("Image could be loaded from specified source.");
+                    throw new InvalidOperationException("Image could not be loaded from specified source.");
 
+                LoadedImage = image;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                LoadError = ex;
             }
         }
 
